The chain bonus display in the score component breaks down silently when one step goes wrong.

- A missing bonus sound, or no audio controller at all, throws partway through the sequence. The label then never appears and the chain list is never cleared.
- A chain whose link objects are all gone never shows its bonus. Its dead entries then inflate the next chain's count.
- When two chains overlap, the first chain's callback destroys the second chain's label.

Failures should be reported clearly and contained, so that one chain's bonus always finishes or cleans up.

The payout path is a relay of tween callbacks. Update finds the last non-null object in chainList and gives only that object's MoveTo an oncomplete of showAmount. showAmount instantiates a transparent copy of fullChainTextMesh into chainTextMesh, writes chainList.Count plus "X" into scoreMesh, calls showAmountB, and only then clears chainList. showAmountB plays "bonus1", starts the fade and move tweens, and chains to showLinkBonus through the last fade. showLinkBonus compares chainTextMesh.text with scoreMesh.text. It destroys chainTextMesh's object and, if the texts differ, spawns textMesh1 and hands off to showLinkBonusB, which plays "bonus2". Each step depends on the previous one finishing, and none of them reports anything when it cannot.

The first weak point is the sound lookups. They are written as ac.sfx["bonus1"].Play(), and if the controller has no entry under that name the indexer throws KeyNotFoundException. In showAmountB the sound comes before every tween. A missing "bonus1" therefore leaves the label invisible 100 units out on z, and showLinkBonus never runs. Because showAmount calls chainList.Clear() after showAmountB, the exception also skips the clear. If AudioController.Instance was null when Start stored it in ac, the failure is a bare NullReferenceException on ac.currentContext, which says nothing about audio.

The second weak point is the case where no chain object survives. Pop effects are added to chainList elsewhere and can probably be destroyed before the payout fires. FindLast(o => o != null) then returns null, no tween carries the oncomplete, and showAmount is never called. The player sees no bonus label, and the list keeps every stale entry. The next chain that does reach showAmount counts them too, because chainList.Count includes null slots.

Take a chain with five link objects that are all gone at payout, followed by a chain with three live ones. Today the first chain shows nothing and leaves five entries. The second chain's showAmount sets scoreMesh to "8X" and destroys eight entries, five of them already null. With the change, the first payout logs a warning and runs showAmount on the spot, so scoreMesh reads "5X" and the list empties. The second chain then reads "3X".

The third weak point is the chainTextMesh field itself. showLinkBonus reads the field rather than the label its own tween belongs to. If a second chain reaches showAmount before the first chain's fade finishes, the field is overwritten. The payout condition only asks for more than two links and half a second past newScore, so the second chain can pay out while the first chain's 0.5s delay and 0.5s fade are still running. When the first chain's callback fires, it compares and destroys the second chain's label, and its own label stays in the scene at alpha 0. The second label's tween component dies with its object, so the second chain's showLinkBonus probably never fires at all.

For the overlap, I pass the label itself through iTween's oncompleteparams on the cht4 FadeTo. showLinkBonus then takes that GameObject as a parameter. iTween delivers the parameter through SendMessage, so a showLinkBonus(GameObject label) signature receives it. Each callback now compares and destroys exactly the object its own sequence created. The chainTextMesh field is still assigned in showAmount and used by showAmountB in the same frame, where an overwrite cannot happen.

The label normally arrives alive, because the callback is raised by the tween living on it. The parameter could still be missing if the method is invoked without it. In that case I log a warning and return rather than throw, and I destroy the label if it exists but has no TextMesh. Otherwise the text read and the two branches stay as they were: destroy the label, and when its text differs from scoreMesh.text, spawn textMesh1 at the center and bounce it. I read the text before calling Destroy, although Destroy is deferred to the end of the frame anyway.

For the sounds, both bonus sounds go through one private helper that owns all the failure reporting. It takes the clip name. With no controller, it logs a warning naming the clip and returns. Inside the tutorial context it returns quietly, as today. Otherwise it plays the clip and catches only KeyNotFoundException, logging that the named effect is missing and that the bonus carries on silently. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no import changes. I do not catch broader exceptions, because a failure inside Play itself is a different problem and should stay loud.

I considered checking ContainsKey before indexing. That assumes sfx is a Dictionary, which I only infer from the indexer syntax. Catching the exception the indexer throws works with whatever collection type it is. I also considered moving chainList.Clear() above showAmountB. That would change when the list empties relative to the tween setup, and the existing comment stresses that the clear comes last. Wrapping the showAmountB call in try/finally keeps the clear last and guarantees it runs. The doc comment is updated to say so.

For the no-survivor case, the alternative is to clear the list and skip the label. The file's intent is that every paid-out chain shows its label and count, though, and the score is already added by then. So I call showAmount directly after the warning. It destroys whatever entries remain, shows the label, and clears the list. The foreach that follows then iterates an empty list, which costs nothing. The warning uses chainList.Count, read before showAmount clears it, and fullChainTextMesh.text, which was just set to the link count, so the log says which chain lost its objects.

Callers will notice a few differences. A missing "bonus1" or "bonus2" now produces a warning instead of an exception. A null controller reaching the bonus sounds now warns instead of throwing. A chain with no surviving objects now shows its label at payout instead of never. Overlapping chains each clean up their own label. showLinkBonus gains a parameter, but it is private and only reached through the iTween callback, so no other file depends on its signature. The public fields that other scripts write, such as newLink, chainList, the meters and playerScore, are untouched, as is the scoring arithmetic in Update.

Some edge cases remain. If chainList is empty at payout, lastObj is null and the fallback shows "0X" and clears, which is harmless. The specials still call ac.handleSpecialAvailable directly, outside the bonus relay, so the helper does not apply there. In the tutorial context the helper returns before touching sfx, so a tutorial scene with no bonus clips configured stays quiet, as it is today.

Tests should pin down several things. After a payout where every chainList entry is null, the list is empty and scoreMesh.text equals the former count plus "X". With a controller whose sfx lacks "bonus1", showAmount still empties chainList and starts the label tweens. When two labels are in flight, calling showLinkBonus with the first label destroys that label and leaves the second intact. A null ac should give a warning, not an exception, when the bonus sequence runs.

@@ -161,6 +161,14 @@
 				// Only the last surviving object carries the oncomplete callback, so showAmount
 				// runs once per chain even though every object is tweened.
 				GameObject lastObj = chainList.FindLast(o => o != null);
+				
+				if(lastObj == null)
+				{
+					// No link survived to carry the callback, so nothing would ever call showAmount
+					// and the dead entries would stay in chainList. Show the bonus straight away.
+					Debug.LogWarning("score: none of the " + chainList.Count + " link objects of the " + fullChainTextMesh.text + " chain still exist; showing the chain bonus without the fly-in.");
+					showAmount();
+				}
 
 				foreach(GameObject obj in chainList)
 				{
@@ -199,7 +207,8 @@
 	}
 	/// <summary>
 	/// The label copy starts 100 units past the center on z and fully transparent. The list is
-	/// cleared last, so its Count is read before it empties.
+	/// cleared last, so its Count is read before it empties, and it is cleared even when the rest
+	/// of the sequence fails, so dead links never carry over into the next chain's count.
 	/// </summary>
 	private void showAmount()
 	{
@@ -211,16 +220,19 @@
 		chainTextMesh.renderer.material.color = new Color(1,1,1,0);
 		scoreMesh.text = chainList.Count + "X";
 		
-		showAmountB();
-		chainList.Clear();
+		try
+		{
+			showAmountB();
+		}
+		finally
+		{
+			chainList.Clear();
+		}
 	}
 	
 	private void showAmountB()
 	{
-		if(ac.currentContext != SoundContext.TUTORIAL)
-		{
-			ac.sfx["bonus1"].Play();
-		}	
+		playBonusSound("bonus1");
 		// The label fades in over 0.25s and springs to the center, then drifts 100 units up over
 		// 2s.
 		Hashtable cht1 = new Hashtable();
@@ -250,23 +262,38 @@
 		cht4.Add("delay",0.5f);
 		cht4.Add("oncompletetarget", this.gameObject);
 		cht4.Add("oncomplete","showLinkBonus");
+		// Hand this label to its own callback, since a later chain may replace chainTextMesh first.
+		cht4.Add("oncompleteparams", chainTextMesh.gameObject);
 		iTween.FadeTo(chainTextMesh.gameObject, cht4);
 	}
 	
-	private void showLinkBonus()
+	private void showLinkBonus(GameObject label)
 	{
 		// The first label shows newLink and scoreMesh shows the number of chain objects. A second,
 		// bouncing label appears only when the two texts differ.
-		if(chainTextMesh.text != scoreMesh.text)
-		{
-			Destroy(chainTextMesh.gameObject);
+		// The label comes from oncompleteparams rather than chainTextMesh, because a later chain
+		// can replace chainTextMesh before this callback fires; using the field would destroy the
+		// newer label and leave this one behind.
+		TextMesh labelText = label ? label.GetComponent<TextMesh>() : null;
+		if(labelText == null)
+		{
+			Debug.LogWarning("score: the chain label was missing when its link bonus was due, so the link bonus is skipped.");
+			if(label)
+			{
+				Destroy(label);
+			}
+			return;
+		}
+		if(labelText.text != scoreMesh.text)
+		{
+			Destroy(label);
 			textMesh1 = Instantiate(scoreMesh, batScript.centerPoint.transform.position, this.transform.rotation) as TextMesh;
 			storedFlyTo = scoreFlyTo.position;
 			showLinkBonusB(storedFlyTo);
 		}
 		else
 		{
-			Destroy(chainTextMesh.gameObject);	
+			Destroy(label);
 		}
 	}
 	private void showLinkBonusB( Vector3 flyTo)
@@ -278,9 +305,31 @@
 		// MoveFrom starts the copy at y = 200 and bounces it down to its spawn point at the center
 		// over 1.5s.
 		iTween.MoveFrom(textMesh1.gameObject, cht2);
-		if(ac.currentContext != SoundContext.TUTORIAL)
-		{
-			ac.sfx["bonus2"].Play();	
+		playBonusSound("bonus2");
+	}
+	
+	/// <summary>
+	/// Plays a chain bonus sound outside the tutorial. A missing controller or sound effect is
+	/// reported and skipped, so the bonus sequence carries on silently instead of stopping.
+	/// </summary>
+	private void playBonusSound(string clipName)
+	{
+		if(ac == null)
+		{
+			Debug.LogWarning("score: no AudioController is available, so the \"" + clipName + "\" chain bonus sound is skipped.");
+			return;
+		}
+		if(ac.currentContext == SoundContext.TUTORIAL)
+		{
+			return;
+		}
+		try
+		{
+			ac.sfx[clipName].Play();
+		}
+		catch(KeyNotFoundException)
+		{
+			Debug.LogWarning("score: AudioController has no \"" + clipName + "\" sound effect, so the chain bonus continues without it.");
 		}
 	}
 }
